The mix-and-match component can swap only one attachment per press of Apply. To dress a character in several pieces, I have to change the slot, key and sprite and press again for each one, and every press with repack on builds a new atlas. There is also no way back: once a swap is in, it stays until play mode ends.

I want to list any number of further swaps and apply them together with the existing one, ignoring entries without a sprite. I also want a button that restores the skin worn before the first Apply. Existing single-swap setups must behave as they do now.

Apply handles exactly one swap. It looks up packSlot, takes the base skin's attachment under packKey, makes a remapped clone showing packSprite, and stores that clone in customSkin. One slot field, one key and one sprite feed that path, so one press can change only one piece. For a component meant to mix and match, that is the main limit I want to remove.

There is a workaround today, because customSkin survives between calls. Someone can apply goggles, point the fields at a hat, and apply again, and both pieces end up in the skin. It is awkward, though. The inspector then describes only the last piece, and with repack on each press destroys the previous runtime material and atlas and builds new ones. Three pieces cost three presses and three repacks, of which only the last is of any use.

The same persistence causes the second problem. Nothing ever takes an attachment out of customSkin, and nothing remembers what the skeleton wore before the first press. Setting packSprite to another picture replaces that one entry, but an earlier swap in another slot stays for the life of the component. With several swaps per press this would hurt more, so I treat the way back as part of the same feature.

For the list I add a small serializable class holding a slot, a key and a sprite, plus an array of them that starts empty. I could turn the three pack fields into the first element of that array, which would be tidier, but scenes and prefabs probably store values under the present field names and would lose them. So the pack fields stay as they are, and the array holds whatever comes on top of them.

The lookup, clone and store steps move into AddSwap, which takes slot, key and sprite as arguments and passes the same flags and texture format to GetRemappedClone as now. Apply calls it first for the pack fields and then for each array entry. Since the base attachment is always read from the base skin and never from customSkin, a second press starts again from the untouched attachment and does not stack one remap on another.

Take the pack fields set to goggles and one further entry for a hat. Under the present lines there is nowhere to put the hat, so a press leaves customSkin with the goggles clone alone, and a second press with changed fields is needed to add the hat. Under the new lines one press makes two AddSwap calls, customSkin holds both clones, and the old runtime assets are released once before a single repack. With the array empty, the loop does nothing and customSkin gets the goggles clone just as it does now.

A freshly added array element has no sprite, and cloning with a missing sprite would most likely throw and stop the whole press. I skip such entries, so a half-built list still applies its finished parts. I do not extend that leniency to the pack fields, because they go straight to AddSwap and keep today's behaviour. An entry with a sprite but an unknown slot still fails on the Index access, just as a wrong packSlot does, which seems right for a real configuration mistake.

If two entries name the same slot and key, the later one wins, because SetAttachment writes under that pair and the array is walked in order after the pack swap. I keep accumulation across presses as well. Rebuilding customSkin from the inspector on each press would make deleted entries vanish by themselves, but it would silently break anyone who builds an outfit by pressing Apply repeatedly. An entry removed from the list therefore stays on the character until the skin is restored.

For the way back, Apply stores skeleton.Skin in originalSkin at the moment it creates customSkin, so only the first press records it. Recording it on every press would be wrong, since by the second press the skeleton already wears the custom or repacked skin. Revert sets the stored skin, drops both references so that the next Apply starts afresh, and returns at once if nothing has been applied. A stored null is fine too: it means no skin had been set, and SetSkin receives a variable typed as Skin, so the overload is clear.

Revert must also let go of the runtime material and atlas. I move the two guarded Destroy calls into ReleaseRuntimeAssets, which additionally sets both fields to null. That matters because the closing steps assign runtimeAtlas to OverrideTexture: with the field null, the graphic goes back to its own texture. Without it, the restored skin would be drawn against the discarded atlas. Those closing steps become RefreshGraphic, shared by both buttons, so the setup pose and the zero-time update happen on the way back as well.

One existing quirk stays. If someone applies with repack on, then switches it off and applies again, runtimeAtlas still holds the old atlas and is still assigned as the override. That is separate from this request, so I leave it alone, and pressing Revert in between now clears it. What I do still have to check in the inspector is that the attachment picker inside an array element finds baseSkinName on the component and slot beside it; the attribute takes both as names, and I expect it probably resolves them.

A test should pin down a few things. Apply with an empty array gives the custom skin only the pack attachment; with two filled entries and one without a sprite it gives three attachments and no exception. Two entries on the same slot and key leave the later sprite. After two presses of Apply, Revert brings back the very Skin object that was set before the first one, with runtimeAtlas, runtimeMaterial and OverrideTexture all null. Revert before any Apply changes nothing.

@@ -7,7 +7,8 @@
 
 
 /// <summary>
-/// Clones one attachment with a sprite swapped in, then applies it as a custom or repacked skin.
+/// Clones attachments with sprites swapped in, then applies them together as a custom or repacked
+/// skin. The skin worn before the first Apply can be restored.
 /// </summary>
 public class Test_MixAndMatch : MonoBehaviour
 {
@@ -26,12 +27,28 @@
 	[SpineSlot]
 	public string packSlot;
 
+	[System.Serializable]
+	public class AttachmentSwap
+	{
+		[SpineSlot]
+		public string slot;
+
+		[SpineAttachment(skinField: "baseSkinName", slotField: "slot")]
+		public string key;
+
+		public Sprite sprite;
+	}
+
+	[Header("Applied together with the pack swap")]
+	public AttachmentSwap[] extraSwaps = new AttachmentSwap[0];
+
 	[Header("Runtime Repack Required!!")] public bool repack = true;
 
 	[Header("Do not assign")] public Texture2D runtimeAtlas;
 	public Material runtimeMaterial;
 
     private Skin customSkin;
+    private Skin originalSkin;
 
     /// <summary>
     /// Fills sourceMaterial only when unset, from the first atlas asset of the SkeletonGraphic.
@@ -51,16 +68,23 @@
 	{
 		var skeletonGraphic = GetComponent<SkeletonGraphic>();
 		var skeleton = skeletonGraphic.Skeleton;
-		// Reuses the custom skin across calls, so attachments set earlier stay in it.
-		customSkin = customSkin ?? new Skin("custom skin");
+		// Reuses the custom skin across calls, so attachments set earlier stay in it until Revert.
+		if (customSkin == null)
+		{
+			originalSkin = skeleton.Skin;
+			customSkin = new Skin("custom skin");
+		}
 
 		var baseSkin = skeleton.Data.FindSkin(baseSkinName);
 
-		// Copy from base skin to custom skin
-		int slotIndex = skeleton.Data.FindSlot(packSlot).Index;
+		AddSwap(skeleton.Data, baseSkin, packSlot, packKey, packSprite);
 
-        var cloneAttachment = baseSkin.GetAttachment(slotIndex, packKey).GetRemappedClone(packSprite, sourceMaterial, true, true, false, true, false, TextureFormat.RGBA32);
-        customSkin.SetAttachment(slotIndex, packKey, cloneAttachment);
+		foreach (var swap in extraSwaps)
+		{
+			// Entries without a sprite are not filled in yet.
+			if (swap.sprite != null)
+				AddSwap(skeleton.Data, baseSkin, swap.slot, swap.key, swap.sprite);
+		}
 
         if (repack)
 		{
@@ -73,13 +97,8 @@
 
 			newSkin.AddSkin(customSkin);
 
-			// The previous runtime material and atlas are destroyed before the repack replaces
-			// them, so repeated presses do not keep them in memory.
-			if (runtimeMaterial)
-				Destroy(runtimeMaterial);
-
-			if (runtimeAtlas)
-				Destroy(runtimeAtlas);
+			// Released before the repack replaces them, so repeated presses do not keep them in memory.
+			ReleaseRuntimeAssets();
 
 			// The repack merges every region into one atlas of at most 1024 pixels, written to
 			// runtimeMaterial and runtimeAtlas.
@@ -93,7 +112,47 @@
 			skeleton.SetSkin(customSkin);
 		}
 
-		skeleton.SetToSetupPose(); // note: this is to avoid missing attachments when the new skin is missing attachments in the current pose.
+		RefreshGraphic(skeletonGraphic);
+	}
+
+	[Button]
+	void Revert()
+	{
+		if (customSkin == null)
+			return;
+
+		var skeletonGraphic = GetComponent<SkeletonGraphic>();
+		skeletonGraphic.Skeleton.SetSkin(originalSkin);
+		customSkin = null;
+		originalSkin = null;
+
+		ReleaseRuntimeAssets();
+		RefreshGraphic(skeletonGraphic);
+	}
+
+	void AddSwap(SkeletonData data, Skin baseSkin, string slot, string key, Sprite sprite)
+	{
+		// Copy from base skin to custom skin
+		int slotIndex = data.FindSlot(slot).Index;
+		var cloneAttachment = baseSkin.GetAttachment(slotIndex, key).GetRemappedClone(sprite, sourceMaterial, true, true, false, true, false, TextureFormat.RGBA32);
+		customSkin.SetAttachment(slotIndex, key, cloneAttachment);
+	}
+
+	void ReleaseRuntimeAssets()
+	{
+		if (runtimeMaterial)
+			Destroy(runtimeMaterial);
+
+		if (runtimeAtlas)
+			Destroy(runtimeAtlas);
+
+		runtimeMaterial = null;
+		runtimeAtlas = null;
+	}
+
+	void RefreshGraphic(SkeletonGraphic skeletonGraphic)
+	{
+		skeletonGraphic.Skeleton.SetToSetupPose(); // note: this is to avoid missing attachments when the new skin is missing attachments in the current pose.
 		skeletonGraphic.Update(0);
 		skeletonGraphic.OverrideTexture = runtimeAtlas; // If the old atlas texture was destroyed, make sure to update any UI or other Image references.
 
